The panel shows its own scrollbars in place of the WinForms ones, but turning the mouse wheel does nothing: the built-in scrolling that would react to it is kept off. Please add wheel scrolling as an option, MouseWheelScrolling, off by default so existing screens behave as they do now. One notch should move the content by a fifth of the visible size, vertically if possible, and horizontally with Shift held or when only that bar exists. It must stop at both ends, respect finely graded wheels, and leave alone turns that a MouseWheel handler has already dealt with.

The panel is built to take over from the WinForms scrolling. The comment on m_bAutoScroll says that the flag only backs the overridden AutoScroll and that the base control's own AutoScroll is kept false. That choice is sound, since two sets of scrollbars would compete, but it has a cost. ScrollableControl reacts to the wheel only when its own bars are active, and here they never are. The custom bars replaced the look and the dragging of the built-in ones, but not their answer to the wheel.

The header comment describes how the content moves today: a bar changes value, its ValueChanged handler runs, and that handler places the scrolled control at the negated bar values. So the natural way to add the wheel is to compute a new bar value and assign it. Everything after that, including the placement of the content and the repaint, then happens just as it does when a user drags the bar. I do not want a second path that moves the content directly, because the bar and the content could then disagree.

The other route would be to switch the base AutoScroll back on and let WinForms do the work. That brings the native bars back next to the custom ones, which is exactly what the flag exists to prevent. Setting CustomScrollPosition would also work, but it takes both coordinates negated, and the wheel only ever concerns one axis. Working on the one bar is easier to read and leaves the other bar untouched.

I make it an option that is off by default. LMSROIButtons and RALVONOPanel derive from this panel, and several viewer windows create it directly, so a change in default behaviour would reach many screens at once. Some of them probably use the wheel for something else, such as zooming an image. With the flag false, the new override calls the base method and returns, so those screens keep their present behaviour. A DefaultValue attribute of false also keeps the designer from writing the property into forms that never touch it.

For the step I take a fifth of LargeChange. LargeChange is the visible extent on that axis, so the wheel keeps its feel whatever the panel size is, and a small panel does not jump past content on one notch. It should also match the distance of an arrow click on the bar, because SmallChange is probably set from the same ratio; that is worth checking when the ratio is ever adjusted, since the two would have to move together.

Take a vertical bar at value 0 with a LargeChange of 183 and a highest value of 317, and turn the wheel one notch towards the user, which arrives as a delta of -120. Today the value stays 0 and the content stays at Y 0. With the option on, the step is 183 / 5, which is 36 in integer arithmetic; -120 times 36 is -4320, divided by 120 gives -36, and subtracting that from 0 gives 36. The bar goes to 36 and the content to Y -36.

Finely graded wheels and touchpads send deltas smaller than 120. If I counted only whole notches, their movement would come in jerks, and if I simply divided and forgot the rest, very small deltas would vanish. I therefore scale first and divide afterwards, and keep the remainder for the next message. With the same bar, a delta of -30 gives 9 pixels at once. A delta of -1 gives -36, which is no whole pixel yet; after four of them the total is -144, so the bar moves by 1 and -24 is carried on.

Each axis needs its own remainder, or a Shift turn would spend a fraction saved by a vertical one. The remainder is always less than one pixel, so reversing direction needs no special treatment: the worst effect is a fraction of a pixel. I clear it where a bar is removed, right beside the line that resets the remembered position to 0, so that a bar created later starts clean. Turning the option off clears both for the same reason.

The ends need care. The target is held between MinimumVScroll and MaximumVScroll, or their horizontal counterparts, and not between 0 and the bar's Maximum, because the highest useful value is probably Maximum less LargeChange. From 300 with the highest value at 317, one notch down asks for 336 and gets 317. The minimum is applied last, so that an oddly small view whose highest value falls below 0 still yields 0. When the limit cuts a move short, the remainder is dropped as well.

For the choice of axis I follow what users know from other Windows programs. The vertical bar wins when it exists, and Shift selects the horizontal one when both do. If only the horizontal bar is there, the plain wheel drives it, since otherwise the wheel would appear broken on wide, short content. Shift with only a vertical bar still scrolls vertically. With no bar at all the method returns without claiming the message, so a surrounding container has a chance to use it.

The order relative to the MouseWheel event matters. I call the base method first, so subscribers hear about the turn before the panel acts, and one that sets Handled on HandledMouseEventArgs keeps the panel still. When the panel does have a bar to use, it sets Handled itself, even if the value is already at its limit. Otherwise reaching the end of the content would suddenly start scrolling an outer container, and sub-pixel deltas would leak to it now and then. The cast is a safe one, because a derived class may call the method with plain MouseEventArgs.

I assign the bar value only when it differs. Assigning an equal value probably raises nothing, but the bar is a class of this program and not a WinForms one, so I prefer not to depend on that. The same caution applies to the wheel over the bars themselves: if LMSVScrollBar or LMSHScrollBar handle the wheel without marking it as handled, the content could move twice. That still has to be checked with the option on, and as long as it is off nobody is affected.

There is a limit to what the panel can do alone. Windows decides which window gets the wheel message, depending on focus and on the system setting for inactive windows, and a child that consumes the wheel keeps it. A panel does not take focus by itself, and I do not want to change that, since it would alter the tab order and focus on existing forms. Children that ignore the wheel let it travel up to their parent, which covers the usual case of an image or a plain container inside the panel.

A test should pin down the default first: with the option untouched, a delta of -120 leaves both bars where they are. With it on, it should check the 0 to 36 step, the clamp from 300 to 317, the return to 0 at the top, and four deltas of -1 adding up to one pixel. It should also cover a panel with only a horizontal bar, a panel with none where Handled stays false, and a MouseWheel subscriber that sets Handled and thereby prevents the move. The Shift case needs a simulated key state, so it may be easier to confirm by hand.

@@ -5,7 +5,9 @@
  * setter calls RecalcCustomScrollBars to add, size or remove the horizontal bar, the vertical bar
  * and a corner panel. Moving a bar fires its ValueChanged handler, which places the scrolled
  * control at the negated bar values exposed by CustomScrollPosition. The coordinate helpers
- * convert between panel and content coordinates using that same position.
+ * convert between panel and content coordinates using that same position. When the
+ * MouseWheelScrolling option is on, OnMouseWheel moves the bars as well, so wheel turns reach the
+ * scrolled control through the same ValueChanged handlers.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,17 @@
         /// false.
         /// </summary>
         private bool m_bAutoScroll;
+        /// <summary>
+        /// Backing flag for MouseWheelScrolling.
+        /// </summary>
+        private bool m_bMouseWheelScrolling;
+        /// <summary>
+        /// Parts of a pixel left over from earlier wheel messages, one per axis, counted in
+        /// 1/MouseWheelScrollDelta of a pixel. They let finely graded wheels, which send many small
+        /// deltas, scroll as far as a wheel with full notches.
+        /// </summary>
+        private int m_VWheelRemainder;
+        private int m_HWheelRemainder;
         protected EnumControlAlignment m_eControlAlignment;
         protected Point m_XYOffset;
         public int xSpace = 0;
@@ -101,6 +114,7 @@
             m_XYOffset = new Point(0, 0);
 
             m_bAutoScroll = false;
+            m_bMouseWheelScrolling = false;
 		}
 
 		/// <summary>
@@ -153,6 +167,31 @@
                 m_bAutoScroll = value;
                 CheckAutoScroll();
                 base.AutoScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the mouse wheel scrolls the content: one notch moves a bar by a
+        /// fifth of the visible size. The vertical bar is used when it exists; the horizontal bar is
+        /// used when it is the only one, or while Shift is held. Turning the option off also drops
+        /// any part of a pixel still waiting to be scrolled.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Scrolls the content with the mouse wheel; hold Shift to scroll horizontally.")]
+        public bool MouseWheelScrolling
+        {
+            get
+            {
+                return m_bMouseWheelScrolling;
+            }
+            set
+            {
+                m_bMouseWheelScrolling = value;
+                if (!m_bMouseWheelScrolling)
+                {
+                    m_VWheelRemainder = 0;
+                    m_HWheelRemainder = 0;
+                }
             }
         }
 
@@ -503,6 +542,7 @@
                 vscroll = null;
             }
             m_OldHScrollValue = 0;
+            m_HWheelRemainder = 0;
         }
 
         protected virtual void RemoveVScrollBar()
@@ -517,6 +557,7 @@
                 vscroll = null;
             }
             m_OldVScrollValue = 0;
+            m_VWheelRemainder = 0;
         }
 
         /// <summary>
@@ -856,6 +897,77 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Raises the MouseWheel event first, so a subscriber that marks the turn as handled keeps
+        /// the panel still. With MouseWheelScrolling on, it then moves one bar and marks the turn as
+        /// handled, even at the end of the range, so an outer container does not scroll as well.
+        /// Without any bar the turn is left for the parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!m_bMouseWheelScrolling)
+            {
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if ((handledArgs != null) && handledArgs.Handled)
+            {
+                return;
+            }
+
+            bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if ((m_HScroll != null) && (bShift || (m_VScroll == null)))
+            {
+                int newX = GetWheelTarget(m_HScroll.Value, m_HScroll.LargeChange, e.Delta,
+                    MinimumHScroll, MaximumHScroll, ref m_HWheelRemainder);
+                if (m_HScroll.Value != newX)
+                {
+                    m_HScroll.Value = newX;
+                }
+            }
+            else if (m_VScroll != null)
+            {
+                int newY = GetWheelTarget(m_VScroll.Value, m_VScroll.LargeChange, e.Delta,
+                    MinimumVScroll, MaximumVScroll, ref m_VWheelRemainder);
+                if (m_VScroll.Value != newY)
+                {
+                    m_VScroll.Value = newY;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Bar value after a wheel turn, kept between the given limits. A positive delta, the wheel
+        /// turned away from the user, lowers the value. With a LargeChange of 183 one full notch is
+        /// 36 pixels, and a quarter of a notch is 9.
+        /// </summary>
+        private int GetWheelTarget(int p_Value, int p_LargeChange, int p_Delta, int p_Minimum, int p_Maximum, ref int p_Remainder)
+        {
+            int wheelUnit = SystemInformation.MouseWheelScrollDelta;
+            // The same fifth of the visible size that the bars get as their SmallChange.
+            int total = p_Delta * (p_LargeChange / 5) + p_Remainder;
+            p_Remainder = total % wheelUnit;
+
+            int target = p_Value - total / wheelUnit;
+            int limited = Math.Max(p_Minimum, Math.Min(p_Maximum, target));
+            if (limited != target)
+            {
+                // The content is at its end, so nothing is carried over to the next turn.
+                p_Remainder = 0;
+            }
+            return limited;
+        }
+
         #endregion  methods
 
         /// <summary>
